The check whether a whole time span lies in work time gives wrong answers when a model has overlapping entries for the same weekday. Time covered by two entries is counted twice. A span that is fully inside work time can therefore be refused, and one that runs past the end of work can be accepted. Appointments are checked this way for therapists and rooms, so both errors matter to users. Shared time should count once, whatever order the entries come in. Results for entries that do not overlap, and for empty spans, must stay as they are.

The span version of IsWorkTime goes through the days of the span and cuts each day to startTimeOfDay and endTimeOfDay. For every entry of that weekday it then takes the overlap with this part and adds it to consideredWorkTimeTotal. At the end the total is compared with endTime minus startTime. That comparison is sound only if no minute enters the total more than once, and nothing in the inner loop ensures that. The comment above the return even says that entries are summed as given.

The first way it fails is a false refusal. Take Monday entries 8:00 to 12:00 and 10:00 to 14:00, and a span from 9:00 to 13:00. The first entry contributes 9:00 to 12:00, which is 3h, and the second contributes 10:00 to 13:00, another 3h. The total is 6h against a length of 4h, so the method returns false although every minute of the span is work time. The two hours from 10:00 to 12:00 are simply in there twice.

The second way is worse, because the double count can fill a gap. With entries 8:00 to 11:00 and 9:00 to 11:00 and a span from 8:00 to 13:00, the present lines add 3h and 2h and get 5h. The span is also 5h long, so the answer is true, while nothing covers 11:00 to 13:00. It takes a numerical coincidence to get there, but with entries on round hours such coincidences are easy to come by.

The equality test itself is fine once the total means the right thing. If the total is the length of the union of the entries inside the span, it can never exceed the span, and it equals the span exactly when there is no gap. So I keep the day loop, the per-day cut and the final comparison, and change only how one day's contribution is computed. That also keeps the example already in the comment true: 9:00 to 11:00 against 8:00 to 10:00 and 10:00 to 12:00 still gives 1h plus 1h.

For the union I go through the day's entries ordered by StartTime and remember up to which time of day everything is settled. That marker, countedUntil, starts at startTimeOfDay. Each entry counts from the later of its own start and the marker, up to the earlier of its own end and endTimeOfDay. If something positive remains, it is added and the marker moves to that end. The ordering is necessary: with a later entry handled first, the marker would jump ahead and an earlier entry would lose the part in front of it. I sort in the calculation because I should not rely on the order in which a model hands over its entries.

With the new lines the first example gives 3h for 9:00 to 12:00, and then only 12:00 to 13:00 from the second entry, so 1h. The total is 4h and the result is true. In the second example the first entry gives 3h and moves the marker to 11:00, and the second has nothing left to add. The total is 3h against 5h, and the result is false. Both answers now match what the entries actually cover.

Several edge cases come out without special handling. An entry wholly inside another adds nothing and does not move the marker back, because the marker is only set when the counted end lies beyond the counted start. Entries that merely touch still join up, since the second starts exactly at the marker. An entry whose end is not after its start contributes nothing, as today. An empty span still compares zero with zero, and a span whose end lies before its start still compares a total that is never negative with a negative length, so it stays false.

The obvious alternative is to forbid overlapping entries when a model's work times are set. I decide against it, since it would do nothing for rows that are already stored, and the desktop migrator passes in work times taken from another source, which would probably then start to fail. Overlapping entries also have a perfectly clear meaning for this question. Merging them once and saving the merged set would alter people's data just to make a calculation work, which is not justified either.

The calculation goes into a small private method, GetCoveredTime, so the day loop stays readable and the counting rule is explained in one place. Two comments need attention as well. The one above the return must stop saying that entries are summed as given, and the description at the top of the file should mention that shared time counts once. Signatures stay the same, so the calls in Appointment for therapist and room need no adjustment, though their outcome can change for models with overlapping entries.

Tests should pin down both directions: 9:00 to 13:00 against the first pair of entries is true, and 8:00 to 13:00 against the second pair is false. The first pair should also be supplied in reverse order, to guard the sorting. A nested entry such as 9:00 to 10:00 inside 8:00 to 12:00, followed by 11:00 to 13:00, checks that the marker never goes backwards. The existing assertions for 8:00 to 12:00 and for 11:00 to 15:00 on a Monday should hold unchanged.

@@ -2,7 +2,8 @@
  * Represents a dated work-time model for one resource and the queries on it. Its WorkTime rows are
  * loaded lazily from the database and are replaced as a whole by SetWorkTimes. Models themselves
  * are found in the session's WorkTimeModelCache by resource and date. The static IsWorkTime
- * methods test a single moment or a whole span against any IWorkTimeModel.
+ * methods test a single moment or a whole span against any IWorkTimeModel. Work times of the same
+ * weekday may overlap; the time they share counts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +118,42 @@
 				// day.
 				TimeSpan startTimeOfDay = ((date == startTime.Date) ? startTime.TimeOfDay : TimeSpan.FromHours(0));
 				TimeSpan endTimeOfDay = ((date == endTime.Date) ? endTime.TimeOfDay : TimeSpan.FromHours(24));
-				foreach (WorkTime workTime in workTimeModel.WorkTimes.Where(workTime => workTime.DayOfWeek == date.DayOfWeek))
+				IEnumerable<WorkTime> workTimesOfDay = workTimeModel.WorkTimes.Where(workTime => workTime.DayOfWeek == date.DayOfWeek);
+				consideredWorkTimeTotal += GetCoveredTime(workTimesOfDay, startTimeOfDay, endTimeOfDay);
+			}
+			// The span counts as work time only if the covered time of its days adds up to its
+			// length. For example, Monday 9:00 to 11:00 against entries 8:00 to 10:00 and 10:00 to
+			// 12:00 gives 1h + 1h = 2h, so the result is true. Time shared by several entries is
+			// counted once, so 9:00 to 13:00 against 8:00 to 12:00 and 10:00 to 14:00 gives
+			// 3h + 1h = 4h, which is true as well. An empty span always returns true.
+			return consideredWorkTimeTotal == (endTime - startTime);
+		}
+
+		#endregion
+		#region Helper methods
+
+		// Returns how much of the given part of a day is covered by at least one of the work times,
+		// which must all belong to that day's weekday.
+		private static TimeSpan GetCoveredTime(IEnumerable<WorkTime> workTimes, TimeSpan startTimeOfDay, TimeSpan endTimeOfDay)
+		{
+			TimeSpan coveredTime = TimeSpan.Zero;
+			// Nothing before this time of day may be counted (again).
+			TimeSpan countedUntil = startTimeOfDay;
+			// The order by start time ensures that a later entry never hides the beginning of an
+			// earlier one.
+			foreach (WorkTime workTime in workTimes.OrderBy(workTime => workTime.StartTime))
+			{
+				TimeSpan countedFrom = ((workTime.StartTime > countedUntil) ? workTime.StartTime : countedUntil);
+				TimeSpan countedTo = ((workTime.EndTime < endTimeOfDay) ? workTime.EndTime : endTimeOfDay);
+				// Entries outside the given part, or wholly inside what is already counted, add
+				// nothing.
+				if (countedTo > countedFrom)
 				{
-					TimeSpan consideredWorkTime = new TimeSpan[] { workTime.EndTime, endTimeOfDay }.Min() - new TimeSpan[] { workTime.StartTime, startTimeOfDay }.Max();
-					if (consideredWorkTime.Ticks > 0)
-					{
-						consideredWorkTimeTotal += consideredWorkTime;
-					}
+					coveredTime += countedTo - countedFrom;
+					countedUntil = countedTo;
 				}
 			}
-			// The span counts as work time only if the summed overlaps equal its length. For
-			// example, Monday 9:00 to 11:00 against entries 8:00 to 10:00 and 10:00 to 12:00 gives
-			// 1h + 1h = 2h, so the result is true. Entries are summed as given, and an empty span
-			// always returns true.
-			return consideredWorkTimeTotal == (endTime - startTime);
+			return coveredTime;
 		}
 
 		#endregion
